The tests check that link supervision closes a panel that falls silent, but nothing checks the other half: a panel that keeps sending its link code must stay connected past the 10 s limit. A controller that dropped every connection 10 s after accept, whatever the panel sent, would pass the whole suite. The test panel also has no way to behave like a live one that sends its link code on its own. I want that gap covered: a live panel stays open well past the limit and the controller keeps working, and once it goes quiet it is closed as before.

Today LinkSupervisionClosesSilentPanel starts the controller, connects a panel, holds Ap, and then waits up to 13000 ms for the Up IrisClose event and up to 3000 ms more for the panel's stream to close. That proves a panel sending nothing is dropped. It does not prove what the supervision is measured from. Every other test finishes in a few seconds, well inside the 10 s window. So a controller that simply closed each connection 10 s after connect, ignoring link codes, would satisfy every assertion in the suite. The suite only ever sends "@CU650" by hand, two or three times, to trigger repeats.

What is missing is a panel that behaves like a live one: it sends the link code on its own, at a steady interval, while the test does other things. With that, a test can hold a connection open for longer than the limit and check that it is still open. It can then stop the link codes and check that supervision closes the connection once they end.

I put the capability on the Panel helper rather than writing a loop in the test. A loop of Send("@CU650") with Thread.Sleep on the test thread would block the thread that also has to assert events. It also could not overlap with the marker frame that AssertNothingFrom sends. A System.Threading.Timer inside Panel does the job. StartLinkCodes(interval) sends the link code at once and then every interval ms. StopLinkCodes disposes the timer. The namespace System.Threading is already imported, so no new using is needed, and there is no other Timer type in scope to clash with.

Two writers on one NetworkStream is the first thing that needs care. Send builds all its frames into one string and SendRaw writes it in one call. But with the timer also writing from a pool thread, two Write calls can overlap. The bytes of a link code could then land inside the marker frame, and the controller would see a garbled frame. I wrap the Write in SendRaw in a lock on a private object, so every write goes out whole. Existing callers of Send and SendRaw behave exactly as before; they just take an uncontended lock.

The second hazard is the timer outliving the socket. The controller may close the connection, as supervision does, or the test may Dispose or Reset the panel while a tick is due. Then the next GetStream().Write throws. An unhandled exception on a timer callback ends the whole test process. So the callback catches Exception and ignores it, the same way ReadFrames swallows read errors. Dispose and Reset also call StopLinkCodes before closing the client. After that, the timer does not keep firing against a closed socket for the rest of the run. Timer.Dispose does not wait for a callback already running, so one last write can still race the close. The catch covers that case too.

The new test, LinkCodesKeepPanelOpen, runs StartWithPanel and then StartLinkCodes(1000). It asserts that WaitClosed(12000) returns false. Twelve seconds is past the 10 s limit with margin. With a one-second interval the gap between link codes stays near 1000 ms, far below the limit, so the connection should survive. Under the present suite, a controller that closed at 10 s after connect would still pass every test. Under the new test, the panel's reader would see end of stream. _closed would be set, and WaitClosed(12000) would return true, which fails the assertion.

Next the test calls AssertNothingFrom() with no frames, so only the AG+ marker goes out. About twelve link codes have reached the controller by then. With no key held and the joystick centred, they should raise nothing. HeldKeyRepeatsOnLinkCode and Joystick already show that a link code raises nothing once the key is released or the stick is centred. If any of them had raised an event, that event would come before "Press BackJump 0 Inside" and the assertion would fail. The marker also shows that the reader still parses frames while the timer writes between them.

The marker leaves AG held, because no AG- is sent. The link codes that keep arriving must not repeat anything for it. HeldKeyRepeatsOnLinkCode already relies on that: it sends the marker and then another "@CU650" in a second AssertNothingFrom, and expects only the marker. So the held marker key is safe here too.

Then the test calls StopLinkCodes and asserts WaitClosed(13000) is true. This pins the other side: supervision counts from the last link code, not just from connect, and it still fires after a long live period. The last link code can arrive up to about one interval before StopLinkCodes returns, plus at most one racing tick. The close should then come roughly 10 s later, inside the 13000 ms that LinkSupervisionClosesSilentPanel already allows. I do not assert a particular event on close. No Down-type key is held, and what the controller raises for the held marker key on close is not something the other tests establish.

This test costs about 22 seconds. Together with the existing supervision test it makes the suite slower. But the 10 s rule cannot be tested faster, because the limit is fixed in the controller. Tests run one at a time because of port 7001, so the time simply adds up; nothing else has to change for it.

Thread pool use is fine. The constructor already raises the minimum to 8 threads so the library's 10 ms timer keeps time while tests block. One more one-second timer on the pool does not change that.

Cleanup stays correct for every test. Tests that never start link codes find _linkTimer null, and StopLinkCodes on null is a no-op through the null-conditional. Calling StartLinkCodes twice disposes the first timer before creating the second. I also add a sentence to the header comment saying that a panel can send link codes on a timer, since that comment describes what Panel does.

Nothing in the controller's protocol or the existing assertions changes. The link code text is the same "@CU650" the tests already send by hand. The framing is the same STX/ETX that Send builds. The only change to existing behaviour is the lock around the write.

@@ -4,7 +4,8 @@
  * Every handler turns its args into a one-line string in a blocking queue, so events are asserted
  * in arrival order through Next, which waits with a timeout. Panel collects the library's frames
  * the same way on its own thread. Dispose stops the controller and closes the panel after each
- * test, so the next test finds port 7001 free.
+ * test, so the next test finds port 7001 free. A Panel can also send the link code on a timer, as a
+ * live panel does, to show that supervision leaves such a connection open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -288,6 +289,25 @@
         }
 
         [Fact]
+        public void LinkCodesKeepPanelOpen()
+        {
+            StartWithPanel();
+            // A link code every second keeps each gap far below the 10 s limit, so the connection
+            // must outlive it.
+            _panel.StartLinkCodes(1000);
+            Assert.False(_panel.WaitClosed(12000));
+
+            // The link codes raised no event, since no key is held and the joystick is centred,
+            // and the controller still reads frames written between them.
+            AssertNothingFrom();
+
+            // Once the link codes stop, supervision counts from the last one and closes the
+            // connection about 10 s later.
+            _panel.StopLinkCodes();
+            Assert.True(_panel.WaitClosed(13000));
+        }
+
+        [Fact]
         public void ClearReleasesHeldKeyAndJoystick()
         {
             StartWithPanel();
@@ -377,6 +397,13 @@
             private readonly TcpClient _client = new TcpClient();
             private readonly BlockingCollection<string> _frames = new BlockingCollection<string>();
             private readonly ManualResetEventSlim _closed = new ManualResetEventSlim();
+            /// <summary>
+            /// The link code timer writes from a pool thread, so writes take this lock to go out
+            /// whole.
+            /// </summary>
+            private readonly object _sendLock = new object();
+            /// <summary>Null while the panel sends no link codes of its own.</summary>
+            private Timer _linkTimer;
 
             public Panel()
             {
@@ -402,7 +429,26 @@
             public void SendRaw(string text)
             {
                 byte[] data = Encoding.ASCII.GetBytes(text);
-                _client.GetStream().Write(data, 0, data.Length);
+                // Without the lock a link code could land inside a frame the test is writing.
+                lock (_sendLock)
+                {
+                    _client.GetStream().Write(data, 0, data.Length);
+                }
+            }
+
+            /// <summary>Sends the link code at once and then every interval ms, as a live panel does.</summary>
+            public void StartLinkCodes(int interval)
+            {
+                // A second call replaces the running timer rather than adding another.
+                StopLinkCodes();
+                _linkTimer = new Timer(SendLinkCode, null, 0, interval);
+            }
+
+            /// <summary>Stops the link codes; a tick already running may still send one.</summary>
+            public void StopLinkCodes()
+            {
+                _linkTimer?.Dispose();
+                _linkTimer = null;
             }
 
             public string NextFrame()
@@ -430,6 +476,8 @@
 
             public void Dispose()
             {
+                // The timer is stopped first so it does not keep writing to a closed client.
+                StopLinkCodes();
                 _client.Close();
             }
 
@@ -437,8 +485,22 @@
             public void Reset()
             {
                 // A linger of zero makes Close reset the connection rather than close it in order.
+                StopLinkCodes();
                 _client.LingerState = new LingerOption(true, 0);
                 _client.Close();
+            }
+
+            private void SendLinkCode(object state)
+            {
+                try
+                {
+                    Send("@CU650");
+                }
+                catch (Exception)
+                {
+                    // The connection may be closed by then, by the controller or the test; an
+                    // exception left on the timer thread would end the test process.
+                }
             }
 
             private void ReadFrames()
